Firewall shots can miss the spot they are flying to. When a frame is long or the shot speed is high, a shot jumps past its target, turns round and jumps past again, and may never count as landed. Every shot should land once it reaches its target, whatever the frame rate, because its part of the wall depends on that landing. Shots that land properly today should keep doing so.

Each frame the loop turns a shot toward its target, translates it forward by speed * Time.smoothDeltaTime, and only then compares the distance to the target with minDistance. Nothing relates the length of that step to the distance still to cover. If the step is longer than what remains, the shot comes out on the far side, and the check only sees where it ended up, not that it went through the target. On the next frame LookAt turns it round and the same thing can happen in the other direction.

Suppose speed is 40, smoothDeltaTime is 0.05 and minDistance is 0.5, with the shot 1 unit away. The step is 2, so the shot finishes 1 unit beyond the target; 1 is greater than 0.5 and DeactiveShot is not called. The next frame starts 1 unit away again and mirrors the first, so at a steady frame rate this never ends. More generally, a shot can bounce like this when the step is more than twice minDistance and both the remaining distance and the overshoot exceed it. A change in frame time may break the cycle, but landing should not rest on that luck.

I want to treat a step that covers the whole remaining distance as an arrival. The distance is measured before moving; if the step is at least that long, the shot is put on the target and reported as landed. In the example, 2 is at least 1, so it lands in that frame. Raising minDistance would only move the threshold and make slow shots land visibly early, and capping the step at a fixed length would make shots slower on bad frames. I also don't want to rely on clamping the step and then running the old check alone, since a very small minDistance could still lose to rounding. Returning true directly avoids that.

The movement and the arrival test belong together, so I put them in one private method that takes the shot and its target position, and the loop calls DeactiveShot when it returns true. For ordinary steps the order stays the same: face the target, translate, compare with minDistance. With speed 10 at about 60 frames per second the step is roughly 0.17; a shot 0.6 away moves to about 0.43 and lands under a minDistance of 0.5, both now and afterwards. A shot 5 units away simply keeps flying in both cases. The one small difference for shots that already land is that one which would have stopped slightly past the target now stops exactly on it before DeactiveShot runs.

The public fields keep their names and meaning, so the match setup that configures PhoenixFirewall should need no change. A test should pin down the long step above landing in a single frame, a step exactly equal to the remaining distance landing too, and a short step outside minDistance not landing. It should also check that a landed shot triggers DeactiveShot only once, which rests on that method clearing didShots[a], as the comment in the loop says.

@@ -278,13 +278,8 @@
 					target = targets[a].position;
 					shot = shots[a];
 					
-					shot.LookAt(target);
-					// Scaled by smoothDeltaTime, so speed is in units per second; speed 10 at 60
-					// fps moves about 0.17 units per frame.
-					shot.Translate(shot.forward * (speed * Time.smoothDeltaTime), Space.World);
-					
 					// DeactiveShot clears didShots[a], so each arrival is handled once.
-					if(Vector3.Distance(shots[a].position, target) <= minDistance){
+					if(AdvanceShot(shot, target)){
 						DeactiveShot(a);
 					}
 				}
@@ -292,6 +287,28 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Moves a shot one frame toward its destination and returns true once it has arrived, either
+	/// by coming within minDistance or by having a step long enough to reach the destination.
+	/// </summary>
+	private bool AdvanceShot(Transform flyingShot, Vector3 destination){
+		// Scaled by smoothDeltaTime, so speed is in units per second; speed 10 at 60 fps moves
+		// about 0.17 units per frame.
+		float step = speed * Time.smoothDeltaTime;
+		float remaining = Vector3.Distance(flyingShot.position, destination);
+		
+		flyingShot.LookAt(destination);
+		// A full step would carry the shot past the destination, where it would turn round and
+		// could overshoot again on every frame, so it lands here instead.
+		if(step >= remaining){
+			flyingShot.position = destination;
+			return true;
+		}
+		
+		flyingShot.Translate(flyingShot.forward * step, Space.World);
+		return Vector3.Distance(flyingShot.position, destination) <= minDistance;
+	}
 	
 	public void RemoveWall(){
 		if(!isUsed) return;
